A filter can currently be placed inside itself, either directly or underneath one of its own sub-filters. The tree then loops back on itself, and anything that walks it, such as building the where clause, never comes to an end. Adding such a filter should fail with an ArgumentException, and inserting one by id should leave the tree unchanged. All other adds and inserts must work as before.

AddFilters creates the list if it is missing and then appends whatever it receives. It never asks how the incoming filter relates to the one receiving it. InsertAtId passes a filter straight on to AddFilters of the parent it has found, so it has the same gap. Its own comment shows how easily that happens: for the root id the parent is the root, and for a condition id it is the filter holding that condition. Pasting a filter onto one of its own conditions therefore makes it its own child.

Take a root R with a sub-filter A that holds a condition c. Today InsertAtId(c.Id(), A) resolves the parent to A and appends A to A.Filters. R.AddFilters(R) does the same to the root, and A.AddFilters(R) closes a longer loop through both. Queries call ToWhereClause on their filter, which probably descends through Filters recursively, as the other tree walks probably do. On such a tree that ends in a stack overflow, which takes the process down and cannot be caught. With the new lines, both AddFilters calls throw and leave the lists as they were, while the insert does nothing beyond a debug message.

Adding a filter closes a loop exactly when the receiving filter already sits somewhere in the incoming filter's tree, the incoming filter itself included. So it is enough to search downwards from the incoming filter for the receiver's id before touching the list. I prefer this to a depth limit or a visited set in each walk: those would have to be repeated in every method, and they would still leave a meaningless tree behind. GetById could answer the question too, but it probably looks through conditions as well, which cannot matter here, so a small private search over sub-filters is clearer.

The two entry points should report the refusal differently. A direct AddFilters call with such an argument is a programming mistake, and silently dropping the filter would yield a query with fewer restrictions than intended, so it throws. InsertAtId takes an arbitrary id and object, probably from a user's choice in a tree display, so it checks first, logs and returns. Null passed to AddFilters is still appended as it is today; the check skips it, and also skips null entries further down. Assigning the Filters property or adding to that list directly bypasses the check. I leave that alone because the property is public and deserialization probably relies on it.

Tests should pin down the three cases above, including that Filters is unchanged after each refusal. They should also cover the neighbours that stay legal: adding an unrelated filter, adding an empty new one as callers already do, and inserting a sub-filter at its own id. That last case resolves to the filter above it and so still appends a second entry, which is odd but closes no loop.

@@ -92,11 +92,30 @@
 		#region Filters
 		public List<FrFilter> Filters {get; set;}
 
+		/// <summary>
+		/// Throws an ArgumentException if _filter is this filter or already holds it at any depth;
+		/// the tree would loop back on itself and no walk over it would end.
+		/// </summary>
 		public void AddFilters(FrFilter _filter)
 		{
+			if (_filter!=null && _filter.HoldsFilter(this.id))
+				throw new ArgumentException("A filter cannot be added below itself.", "_filter");
+			
 			if (Filters==null)
 				Filters=new List<FrFilter>();
 			Filters.Add(_filter);
+		}
+		
+		/// <summary>
+		/// True if the id belongs to this filter or to a sub-filter at any depth; conditions are
+		/// not searched.
+		/// </summary>
+		private bool HoldsFilter(Guid _id)
+		{
+			if (IdEquals(_id))
+				return true;
+			
+			return Filters!=null && Filters.Any(f => f!=null && f.HoldsFilter(_id));
 		}
 		#endregion
 
@@ -549,7 +568,8 @@
         /// <summary>
         /// The object is appended at the end of the parent's Conditions or Filters, not placed at
         /// the id's position. For a condition id that parent is its holding filter, for a
-        /// sub-filter id the filter above it, and for the root id the root.
+        /// sub-filter id the filter above it, and for the root id the root. A filter that is that
+        /// parent, or holds it at any depth, is not inserted.
         /// </summary>
         public void InsertAtId(Guid id, object obj)
         {
@@ -566,7 +586,11 @@
 			}
 			else if (obj is FrFilter)
 			{
-				parent.AddFilters((FrFilter)obj);
+				FrFilter filter=(FrFilter)obj;
+				if (filter.HoldsFilter(parent.id))
+					log.Debug("Filter would be below itself ... no insert");
+				else
+					parent.AddFilters(filter);
 			}
 			else
 			{
